SegmentationTrainingInputs can only grow. Once a sample is accepted it cannot be withdrawn, and because every later image must match the first one in size, a single wrong first image blocks all the right ones until the whole collection is thrown away. Let callers take a sample back with RemoveInputs, given its feature handle, and tell them whether anything was removed. Images, masks and feature handles must stay aligned, and the grow distance and wavelength must be those of the last sample still held, or zero when none is left. Adding samples must behave as it does today.

AddInputs is the only way to change this collection, and it only appends. It stores an image, a mask and a feature handle at the same position in three lists, then writes the grow distance and wavelength into two single-valued properties. Nothing takes an entry out again, so a sample added by mistake stays until the caller drops the whole object and adds the good samples a second time, converting each one to 16 bits again.

The size rule makes this worse than a small inconvenience. Each new image is compared with the first stored one, so the first call fixes the size for everything after it. Suppose the first sample is 256x256 and was a mistake, and the real data is 512x512. Under the present lines every correct image fails with "Source image should have the same size as the other images in the list", and no call on the object can recover from that.

Removal cannot simply be bolted on, because of the two settings. They are overwritten on every successful call and the previous values are lost. Say sample A is added with a grow distance of 3 and a wavelength of 405.0, then sample B of the same size with 5 and 488.0. The properties now read 5 and 488.0, and the 3 and 405.0 exist nowhere in the object. If B were withdrawn, the collection would hold only A while still reporting B's settings.

So the settings have to be remembered per sample. I add two more lists, one for grow distances and one for wavelengths, filled in the same place where the properties are assigned now. ObjectGrowDistance and SegmentationWavelength become computed values that read the last entry. After A and B they still give 5 and 488.0, exactly as the overwriting does, and once B is removed they give 3 and 405.0, which is what A was added with.

The empty case needs care as well. Today the constructor sets the wavelength to 0.0 and the grow distance to 0. LastOrDefault on an empty list of double or int returns those same values, so a fresh object reads as it does now without any explicit assignment. The same result appears after the last sample is withdrawn, which is sensible: with nothing stored there is no setting to report, and the object is back in its starting state.

I considered replacing the parallel lists with one list of a small sample class. That would be tidier now that there are five lists, but ImageFeatures hands out its list directly, and the image and mask properties probably do the same. Building them from a sample list would turn them into projections, and a consumer that relies on getting a real list behind the interface would notice. Keeping the lists leaves those properties alone, and only two methods have to keep positions in step.

The next question is how a caller points at a sample. The image is a poor key, because what gets stored is the converted 16-bit version, which need not be the object the caller passed in. An index would work, but the caller would have to track positions, and these shift after each removal. The feature handle is stored exactly as given, and the local trainer already passes one with every sample it adds, so it is the natural key for RemoveInputs.

Nothing stops the same handle from being added twice, perhaps with different masks, so removal must be defined for that case. Removing every match could discard more than the caller meant. I take the most recent match with LastIndexOf, which undoes the latest call first, and a second call removes the earlier one. The search uses the handle's own equality; whether ImageFeaturesHandle overrides Equals still has to be checked, but either meaning gives a sensible match.

An unknown handle is not a failure worth an exception, since the collection is already in the state the caller wants. RemoveInputs returns false there and touches nothing, and it returns true when a sample went away. A null handle is different: AddInputs never lets one in, so passing null here is a caller's mistake, and I throw ArgumentNullException with the same parameter name as the add path uses. The search happens before any list is touched, so there is no half-finished removal.

The size rule itself stays. While any sample remains, the first stored image has the shared size, even if the original first sample was the one withdrawn, because everything stored after it had to match. When the list becomes empty the count check skips the comparison, so a new size is accepted. In the example above, withdrawing the 256x256 sample lets the 512x512 image in. I say this in the comment beside the check, since it is the main reason to want removal.

Callers that exist today should see no difference. The local trainer creates the object and calls AddInputs with five arguments, and that signature does not move. Both settings keep their types and public getters; only the private setters go, and nothing outside the class could use them. One thing to know is that calling RemoveInputs while looping over ImageFeatures makes the loop throw on its next step, as adding during the loop already does.

Tests should pin the recovery case first: add a small image, see a larger one rejected, remove the small one, then see the larger one accepted. Next, with A and B stored, removing B should bring back 3 and 405.0, while removing A should leave 5 and 488.0 with B's image, mask and handle at position zero. I would also cover a duplicated handle, an unknown handle returning false with every count unchanged, and removal of the only sample leaving IsValid false and both settings at zero.

@@ -1,9 +1,10 @@
 /*
- * Collects segmentation training samples in three parallel lists of images, masks and feature
- * handles. Each successful AddInputs call appends exactly one entry to each list, so index i
- * refers to the same sample in all three. Inputs are converted to 16-bit and must match their mask
- * and the first stored image in size. The grow distance and wavelength are single values that each
- * call overwrites, so the last call wins. IsValid reports whether any sample has been added.
+ * Collects segmentation training samples in parallel lists of images, masks, feature handles, grow
+ * distances and wavelengths. Each successful AddInputs call appends exactly one entry to each list
+ * and each successful RemoveInputs call takes one entry out of each, so index i refers to the same
+ * sample in all of them. Inputs are converted to 16-bit and must match their mask and the first
+ * stored image in size. The reported grow distance and wavelength are those of the last stored
+ * sample, or zero when there is none. IsValid reports whether any sample is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly List<Pixels16> _sourceImages;
         private readonly List<Pixels16> _trainingMask;
         private readonly List<ImageFeaturesHandle> _imageFeatures;
+        private readonly List<int> _growDistances;
+        private readonly List<double> _wavelengths;
 
         public IEnumerable<Pixels16> Images
         {
@@ -37,22 +40,34 @@
             get { return this._imageFeatures; }
         }
 
-        public double SegmentationWavelength { get; private set; }
+        /// <summary>
+        /// Wavelength given with the last stored sample, or zero when no sample is stored.
+        /// </summary>
+        public double SegmentationWavelength
+        {
+            get { return this._wavelengths.LastOrDefault(); }
+        }
 
-        public int ObjectGrowDistance { get; private set; }
+        /// <summary>
+        /// Grow distance given with the last stored sample, or zero when no sample is stored.
+        /// </summary>
+        public int ObjectGrowDistance
+        {
+            get { return this._growDistances.LastOrDefault(); }
+        }
 
         public SegmentationTrainingInputs()
         {
             this._sourceImages = new List<Pixels16>();
             this._trainingMask = new List<Pixels16>();
             this._imageFeatures = new List<ImageFeaturesHandle>();
-            this.SegmentationWavelength = 0.0;
-            this.ObjectGrowDistance = 0;
+            this._growDistances = new List<int>();
+            this._wavelengths = new List<double>();
         }
 
         /// <summary>
         /// Checks run in this order: null arguments, 16-bit conversion, then size. Nothing is
-        /// appended until every check passes, so the three lists always keep the same length.
+        /// appended until every check passes, so all the lists always keep the same length.
         /// </summary>
         public void AddInputs(IPixels image, IPixels mask, ImageFeaturesHandle imageFeatureHandle, int objectGrowDistance, double segmentationWavelength)
         {
@@ -101,7 +116,8 @@
             }
 
             // Every new image is compared with the first, so all stored images share one size. For
-            // example, after a 512x512 image, a 256x256 image is rejected.
+            // example, after a 512x512 image, a 256x256 image is rejected. Once RemoveInputs has
+            // withdrawn every sample, the next image may have any size again.
             if (this._sourceImages.Count > 0 && !this._sourceImages[0].AreDimensionsEqual(image16Bits))
             {
                 throw new TransformFunctionException("Source image should have the same size as the other images in the list");
@@ -112,8 +128,37 @@
 
             this._imageFeatures.Add(imageFeatureHandle);
 
-            this.ObjectGrowDistance = objectGrowDistance;
-            this.SegmentationWavelength = segmentationWavelength;
+            this._growDistances.Add(objectGrowDistance);
+            this._wavelengths.Add(segmentationWavelength);
+        }
+
+        /// <summary>
+        /// Withdraws the sample most recently added with the given feature handle and returns true,
+        /// or changes nothing and returns false when no stored sample has that handle. The grow
+        /// distance and wavelength then follow whichever sample is now last.
+        /// </summary>
+        public bool RemoveInputs(ImageFeaturesHandle imageFeatureHandle)
+        {
+            if (imageFeatureHandle == null)
+            {
+                throw new ArgumentNullException("imageFeatureHandle");
+            }
+
+            // Searching from the end undoes the latest call first when a handle was added twice.
+            int index = this._imageFeatures.LastIndexOf(imageFeatureHandle);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Every list drops the same position, so the remaining samples stay aligned.
+            this._sourceImages.RemoveAt(index);
+            this._trainingMask.RemoveAt(index);
+            this._imageFeatures.RemoveAt(index);
+            this._growDistances.RemoveAt(index);
+            this._wavelengths.RemoveAt(index);
+
+            return true;
         }
 
         public bool IsValid()
